A REST task is defined by its method and its URL, but only the URL shows up in the workflow designer and in search. A GET and a DELETE against the same address read the same on the designer, and searching for a method, or for a variable used in it, finds nothing.

Please make the method count in both. The designer text should read like "REST DELETE call to /orders", and search should find text in the method too. Tasks with a blank method keep today's text, and a search that matches the URL still reports the URL match.

The task object holds a config with a method and a URL, yet two of its three readers only know about the URL. DesignerDescription concatenates "REST call to " with TaskConfig.Url, and TrySearch hands TaskConfig.Url to WorkflowSearch.TryMatchString and gives up if that fails. FindErrors is the exception: according to its comment it checks both the method and the URL template strings. So the task can report a configuration error about a method that neither its description nor a search will reveal.

The cause is simply that both members were written as if the URL were the whole request. The comment on TrySearch even states that the method is not matched, so the omission is known, but I see nothing in these lines that justifies it. The method is text the user can enter, and since it is checked as a template string it can probably contain a variable reference. Someone who looks for every use of a variable before renaming it would miss a REST task that uses it in the method.

Take a task with method DELETE and URL /orders. Today its description is "REST call to /orders", exactly what a GET on /orders produces. A search for DELETE compares only against /orders, so it presumably finds no match, and TrySearch returns false with searchMatch set to null. Afterwards the description is "REST DELETE call to /orders", and the same search goes on to the method, where TryMatchString gets the string DELETE and can report the hit.

Now take the same URL with a blank method, as a half-configured task may have. The description has to stay "REST call to /orders"; blindly inserting the method would give a doubled space and suggest that something was meant to stand there. One small property decides whether there is a method worth showing, and both the description and the search ask it. I treat whitespace-only text as blank too, since it would be just as meaningless in the description. The URL still goes to the matcher even when it is empty, as it does now, because I don't want to alter what the matcher is given for the existing case.

Order matters in the search. TryMatchString yields one SearchMatch, and TrySearch returns the first one it gets. If the method came first, a search term that occurs in both strings would start to report a different match from today. So the URL is tried first and the method only when the URL fails, which means every search that succeeds today keeps its result. When both fail, searchMatch is still reset to null before returning false.

I considered feeding the search from TaskConfig.GetNonBinaryTemplateStrings, which FindErrors already walks. It is tempting because it would tie the two together, but its order is decided in the config class, and I would have to check whether the URL comes first there. Relying on that for which match wins seems fragile. Joining method and URL into a single string and matching that is also wrong: a term could then match across the boundary, and the match would describe a text that the user never typed. Two separate calls in a fixed order avoid both problems.

There is a cost. Methods are short common words, so a search for "get" may now return many REST tasks where it used to return only those with it in the URL; how many depends on how the matcher treats case, which still has to be checked. I accept that, because those tasks really do contain the text, and hiding them is what makes the search misleading today.

The change stays within the task's own surface. The connector builds the task from an XML element, and the editor calls ParseRestTaskConfig directly; the constructor and that parsing method keep their signatures and behaviour, so the stored XML is read as before. Anything that compares the full description text would notice the new wording, which is worth a look in the existing tests. The comment on TrySearch becomes false and has to be rewritten, and the header comment should say that search and designer text cover both values.

Tests should pin down the description with a method and with a blank one, a search term found only in the method, and a term found in neither, where searchMatch must be null. The most useful case is a term present in both strings: it should give the same match as a task that has the URL alone, since that guards the order.

@@ -1,8 +1,8 @@
 /*
  * Runtime model of one REST task built from its XML element: the constructor deserializes a
- * RestTaskConfig, and search, designer text and error checks all read from it. The editor calls
- * ParseRestTaskConfig too, so both sides read the XML the same way. The task exposes no parameter
- * templates and no output variable.
+ * RestTaskConfig, and search, designer text and error checks all read from it. Each of the three
+ * covers both the method and the URL. The editor calls ParseRestTaskConfig too, so both sides read
+ * the XML the same way. The task exposes no parameter templates and no output variable.
  */
 using ElbeRix.Flow.Connector;
 using ElbeRix.Flow.Connector.Util;
@@ -25,6 +25,13 @@
     public class RestConnectorTask : FlowConnectorTask, IFlowConnectorTask
     {
         public RestTaskConfig TaskConfig { get; }
+
+        /// <summary>
+        /// False while the method is missing or blank; it is then left out of the designer text and
+        /// of the search.
+        /// </summary>
+        private bool HasMethod => !string.IsNullOrWhiteSpace(TaskConfig.Method);
+
         public RestConnectorTask(XElement element)
         {
             TaskConfig = ParseRestTaskConfig(element);
@@ -54,16 +61,25 @@
 
         public bool IsReversible => false;
 
-        public string DesignerDescription => "REST call to " + TaskConfig.Url;
+        /// <summary>
+        /// Names the method as well as the URL, so that calls with different methods to the same
+        /// URL can be told apart.
+        /// </summary>
+        public string DesignerDescription => HasMethod
+            ? "REST " + TaskConfig.Method + " call to " + TaskConfig.Url
+            : "REST call to " + TaskConfig.Url;
 
         /// <summary>
-        /// Only the URL is matched, not the method; when nothing matches, searchMatch is reset to
-        /// null.
+        /// Matches the URL and the method, each on its own. The first match wins; when nothing
+        /// matches, searchMatch is reset to null.
         /// </summary>
         public bool TrySearch(SearchCondition searchCondition, out SearchMatch searchMatch)
         {
-            if (WorkflowSearch.TryMatchString(this.TaskConfig.Url, searchCondition, out searchMatch))
-                return true;
+            foreach (string text in GetSearchableStrings())
+            {
+                if (WorkflowSearch.TryMatchString(text, searchCondition, out searchMatch))
+                    return true;
+            }
             searchMatch = null;
             return false;
         }
@@ -76,5 +92,16 @@
                 yield return error;
         }
 
+        /// <summary>
+        /// The URL comes first: a search text found in both strings is reported as a match in the
+        /// URL.
+        /// </summary>
+        private IEnumerable<string> GetSearchableStrings()
+        {
+            yield return TaskConfig.Url;
+            if (HasMethod)
+                yield return TaskConfig.Method;
+        }
+
     }
 }
